A Gtin_Product_Data record that has been loaded and then edited cannot be saved back to its row. The only write the class can queue is an INSERT of the changed columns, so correcting one title creates a second, mostly empty row and leaves the wrong one in place.

Callers need an UpdateSqlCommands method, taking the same two lists as AddSqlCommands, that queues a write of just the changed columns to the single row the record came from. With no changes it should queue nothing and succeed; with changes but no known previous values it should fail. AddSqlCommands must behave as it does now.

The class already tracks almost everything an update needs. The readers store every value both in the property and in the nested oldData record and then clear the change flags, so a loaded object knows what it looked like in the table and which columns have been touched since. Nothing on the write side uses the first half of that knowledge. AddSqlCommands looks at the flags, builds an INSERT and then overwrites oldData with the current values.

A concrete case shows the damage. Suppose a loaded record has GPD_p_code "123", GPD_p_title_eng "Milk" and nulls elsewhere, and the title is changed to "Fresh Milk". Only GPD_p_title_eng_changed is set, so AddSqlCommands queues INSERT INTO [Gtin_Product_Data] ([GPD_p_title_eng]) VALUES (@GPD_p_title_eng). That is a new row holding a title and no code, while the row for "123" still says "Milk". The call returns true, so the caller has no hint that the correction went astray.

The first question is how an update finds its row. No column here is marked as a key, and GPD_p_code is only a plausible one; I have no evidence in this code that it is unique. Taking a condition string from the caller, as the readers do, is possible, but it makes every caller restate the identity of a row the object has already remembered. Comparing all eight columns with oldData needs no assumption about keys and finally gives that record a job on the write side.

Comparing old values also gives a sensible answer to concurrent edits. If somebody else changes the row between load and save, the comparison no longer matches and the statement affects nothing, rather than overwriting their work. The price is that this is silent at queue time, because the method only queues text and never sees a row count. I say so in the summary comment so that nobody reads a true return as proof that a row was changed.

Nulls need care in that comparison. A plain equality never matches NULL, so a column whose old value is null has to be tested with IS NULL. That alone is still not enough, because the write side sends a null property through the ?? fallback and stores it as an empty string, while oldData keeps the null. A strict IS NULL would therefore lose the row on the second update after such a write. For a null old value I accept either form, using a parameter that carries the same fallback; for a non-null old value I use a plain equality.

With the example record, the new method queues UPDATE TOP (1) [Gtin_Product_Data] SET [GPD_p_title_eng]=@GPD_p_title_eng, followed by a WHERE that contains [GPD_p_title_eng]=@old_GPD_p_title_eng and [GPD_p_code]=@old_GPD_p_code, plus an IS NULL alternative for each of the other six columns. The parameter list holds nine entries: the new title "Fresh Milk" and eight old values, among them "Milk" and "123". The old_ prefix matters, since the title appears twice with different values and the two parameters must not share a name.

TOP (1) is deliberate. Without a key the table may hold two identical rows, and one loaded object stands for one of them. A bare UPDATE would change both; if both had been loaded and edited separately, the second statement would then find nothing left to match. Limiting each statement to one row lets each object move one row, and since the candidates look the same to this comparison, it does not matter which one is picked.

An object that was constructed and filled in but never loaded or queued is the dangerous case. Its eight old values are all null, so the WHERE would match any row that is blank throughout and write new data into it. I refuse that with an exception raised while the SQL is being built, before anything reaches transactions or parameters. It is caught by the same handler as every other failure, so the debug switches decide between a message box, a rethrow and a plain false. A row that really is NULL in all eight columns is refused too, which I accept because it cannot be told apart from having no baseline. I derive the check from oldData itself instead of keeping a separate loaded marker, since any other code that fills oldData then works without having to know about a marker.

For the structure, I do not want a second copy of the eight flag checks, the oldData copy, the flag reset, the replication step and the error handling. The existing body becomes a private method with a bool that chooses the statement, and the two public methods are one-line calls into it. AddSqlCommands keeps its signature. Other table classes in the program, ClsBranch for one, expose a method of the same shape, so the familiar pair of ref lists is also right for the new one.

The flag checks currently build INSERT-specific text as they go, two strings per column. An update needs a different text from the same columns, so I let each check add only its SqlParameter, and have the statement builders derive the column name from ParameterName by dropping the leading @. The order of the list is the order of the checks, so the INSERT keeps its column order, its placeholders and its brackets. With only GPD_p_title_eng and GPD_p_code flagged, it is still INSERT INTO [Gtin_Product_Data] ([GPD_p_title_eng],[GPD_p_code]) VALUES (@GPD_p_title_eng,@GPD_p_code).

The early exit now tests paramArr.Count instead of an empty column string. The two are equivalent, because a flagged column used to contribute to both at once. It also comes before the baseline check, so an update on an untouched object returns true and queues nothing even when it has no old values. Trimming the trailing comma stays safe for the same reason: the builders only ever run with at least one parameter.

Copying all current values into oldData after queuing is right for an update as well. Unchanged columns equal their old values and changed ones take the new value, so a further edit queues a second UPDATE that matches the result of the first, provided the statements run in order. Two limits come with it. If the caller's batch fails, the baseline has already moved on and the record should be reloaded before trying again. And after an INSERT that leaves out a column, a table default for that column would make the old values disagree with the stored row; that too needs a reload.

Two things still have to be checked outside this class. ReplicateSqlCommands receives the UPDATE text with its parameters just as it receives the INSERT; it probably treats the text as opaque, but if it inspects the statement, the TOP (1) form should be tried. The column types matter as well: equality works on ordinary character columns, whereas the legacy text types would reject it. As the class handles every column as a string, character columns are the likely case.

Tests can work on the lists alone, without a database, with replication switched off. For AddSqlCommands they should pin the exact SQL for one flag, for a subset and for all eight, with matching parameter names and values. For UpdateSqlCommands I would queue an insert, edit one property and check the SET part, the old and new values of that column, and the IS NULL alternative only where the old value was null. Then come an untouched object that returns true with both lists unchanged, and a fresh object with changes that returns false with both lists unchanged. A final case sets a property to null, queues, edits again and checks that the second WHERE accepts an empty string for that column.

@@ -1,8 +1,9 @@
 /*
  * Persists and loads rows of the Gtin_Product_Data table, whose eight columns are all handled as
  * strings. AddSqlCommands turns the columns whose changed flags are set into one parameterised
- * INSERT. It queues the SQL text and its parameter list on caller-owned parallel lists instead of
- * running them, and may queue a replicated copy through ClsFenmevik. The Functions readers run
+ * INSERT, and UpdateSqlCommands turns them into an UPDATE of the one row that still holds the
+ * oldData values. Both queue the SQL text and its parameter list on caller-owned parallel lists
+ * instead of running them, and may queue a replicated copy through ClsFenmevik. The Functions readers run
  * SELECT * queries and copy each row into a new instance, store every value both in the property
  * and in the nested oldData record, and then clear the change flags. Column_Names exposes the
  * column names as strings, and the debug switches on ClsFenmevik decide whether a failure shows a
@@ -31,109 +32,166 @@
         /// </summary>
         public bool AddSqlCommands(ref ArrayList transactions, ref ArrayList parameters)
         {
-            // tsqlColumns and tsqlValues grow in parallel, one bracketed column name and one
-            // matching @ placeholder per changed field, each followed by a comma that is trimmed
-            // once all eight fields have been checked.
-            string tsql, tsqlValues, tsqlColumns;
-            SqlParameter param;
+            return QueueSqlCommands(false, ref transactions, ref parameters);
+        }
+
+        /// <summary>
+        /// Queues an UPDATE that writes the changed columns back to the row this object was loaded
+        /// from or last queued as. The row is found by comparing all eight columns with oldData, so
+        /// a row that was altered in the meantime is not matched and the statement then affects
+        /// nothing. The lists and return values work as in AddSqlCommands; an object that has
+        /// changes but no old values at all is treated as a failure. oldData moves on as soon as
+        /// the statement is queued, so reload the record if the queued batch fails.
+        /// </summary>
+        public bool UpdateSqlCommands(ref ArrayList transactions, ref ArrayList parameters)
+        {
+            return QueueSqlCommands(true, ref transactions, ref parameters);
+        }
+
+        /// <summary>
+        /// Builds the INSERT for the parameters in paramArr, which must hold at least one. Each
+        /// parameter is named after its column, so the nth column pairs with the nth placeholder.
+        /// </summary>
+        private static string BuildInsertSql(ArrayList paramArr)
+        {
+            string tsqlColumns = "";
+            string tsqlValues = "";
+
+            foreach (SqlParameter param in paramArr)
+            {
+                tsqlColumns = tsqlColumns + "[" + param.ParameterName.Substring(1) + "]" + ",";
+                tsqlValues = tsqlValues + param.ParameterName + ",";
+            }
+
+            // Drops the single trailing comma from each list.
+            tsqlColumns = tsqlColumns.Substring(0, tsqlColumns.Length - 1);
+            tsqlValues = tsqlValues.Substring(0, tsqlValues.Length - 1);
+
+            return "INSERT INTO [Gtin_Product_Data] (" + tsqlColumns + ") VALUES (" + tsqlValues + ")";
+        }
+
+        /// <summary>
+        /// Builds the UPDATE for the parameters in paramArr, which must hold at least one, and
+        /// then adds the eight old values used by the WHERE clause to the same list.
+        /// </summary>
+        private string BuildUpdateSql(ArrayList paramArr)
+        {
+            // Without any old value the WHERE clause would match an unrelated blank row.
+            if (oldData.GPD_p_title_ar == null && oldData.GPD_p_title_eng == null
+                && oldData.GPD_categ_name_eng == null && oldData.GPD_market_name == null
+                && oldData.GPD_img_path == null && oldData.GPD_p_code == null
+                && oldData.GPD_p_brand_en == null && oldData.GPD_p_seller_en == null)
+                throw new Exception("Error in Update function: the record has no old values");
+
+            string tsqlAssignments = "";
+            foreach (SqlParameter param in paramArr)
+            {
+                tsqlAssignments = tsqlAssignments + "[" + param.ParameterName.Substring(1) + "]=" + param.ParameterName + ",";
+            }
+            tsqlAssignments = tsqlAssignments.Substring(0, tsqlAssignments.Length - 1);
+
+            string tsqlCondition = OldValueCondition("GPD_p_title_ar", oldData.GPD_p_title_ar, paramArr)
+                + " AND " + OldValueCondition("GPD_p_title_eng", oldData.GPD_p_title_eng, paramArr)
+                + " AND " + OldValueCondition("GPD_categ_name_eng", oldData.GPD_categ_name_eng, paramArr)
+                + " AND " + OldValueCondition("GPD_market_name", oldData.GPD_market_name, paramArr)
+                + " AND " + OldValueCondition("GPD_img_path", oldData.GPD_img_path, paramArr)
+                + " AND " + OldValueCondition("GPD_p_code", oldData.GPD_p_code, paramArr)
+                + " AND " + OldValueCondition("GPD_p_brand_en", oldData.GPD_p_brand_en, paramArr)
+                + " AND " + OldValueCondition("GPD_p_seller_en", oldData.GPD_p_seller_en, paramArr);
+
+            // One object stands for one row, so only one of several identical rows is changed.
+            return "UPDATE TOP (1) [Gtin_Product_Data] SET " + tsqlAssignments + " WHERE " + tsqlCondition;
+        }
+
+        /// <summary>
+        /// Returns the comparison of one column with its old value and adds the matching @old_
+        /// parameter. A null old value also matches an empty string, because that is how a null
+        /// property is stored when it is written.
+        /// </summary>
+        private static string OldValueCondition(string column, string oldValue, ArrayList paramArr)
+        {
+            string comparison = "[" + column + "]=@old_" + column;
+
+            paramArr.Add(new SqlParameter("@old_" + column, oldValue ?? ""));
+            if (oldValue == null) return "([" + column + "] IS NULL OR " + comparison + ")";
+            return comparison;
+        }
+
+        /// <summary>
+        /// Common part of AddSqlCommands and UpdateSqlCommands: collects the changed columns,
+        /// queues the statement chosen by update, and handles oldData, flags and replication.
+        /// </summary>
+        private bool QueueSqlCommands(bool update, ref ArrayList transactions, ref ArrayList parameters)
+        {
+            string tsql;
             // Holds the SqlParameter objects for this one statement; the same list object goes
             // into parameters and, if replication runs, to ReplicateSqlCommands.
             ArrayList paramArr = new ArrayList();
 
             try
             {
-                tsqlColumns = "";
-                tsqlValues = "";
-
-                // Only flagged columns are listed, so unflagged columns are left out of the INSERT
-                // and take whatever the table supplies for an omitted column. A null property is
-                // sent as an empty string through the ?? fallback, so it is stored as '' rather
-                // than as NULL.
+                // Only flagged columns are written. An INSERT leaves the others to whatever the
+                // table supplies for an omitted column, and an UPDATE leaves them as they are. A
+                // null property is sent as an empty string through the ?? fallback, so it is
+                // stored as '' rather than as NULL.
                 if (GPD_p_title_ar_changed)
                 {
-                    tsqlColumns = tsqlColumns + "[" + "GPD_p_title_ar" + "]" + ",";
-                    tsqlValues = tsqlValues + "@GPD_p_title_ar" + ",";
-                    param = new SqlParameter("@GPD_p_title_ar", GPD_p_title_ar ?? "");
-                    paramArr.Add(param);
-                }
-
-                // The column and its placeholder are appended together for each field, so the nth
-                // column always pairs with the nth placeholder whatever subset of flags is set.
+                    paramArr.Add(new SqlParameter("@GPD_p_title_ar", GPD_p_title_ar ?? ""));
+                }
+
+                // Each parameter must be named @ plus its column name, because the SQL builders
+                // take the column name from there.
                 if (GPD_p_title_eng_changed)
                 {
-                    tsqlColumns = tsqlColumns + "[" + "GPD_p_title_eng" + "]" + ",";
-                    tsqlValues = tsqlValues + "@GPD_p_title_eng" + ",";
-                    param = new SqlParameter("@GPD_p_title_eng", GPD_p_title_eng ?? "");
-                    paramArr.Add(param);
+                    paramArr.Add(new SqlParameter("@GPD_p_title_eng", GPD_p_title_eng ?? ""));
                 }
 
                 if (GPD_categ_name_eng_changed)
                 {
-                    tsqlColumns = tsqlColumns + "[" + "GPD_categ_name_eng" + "]" + ",";
-                    tsqlValues = tsqlValues + "@GPD_categ_name_eng" + ",";
-                    param = new SqlParameter("@GPD_categ_name_eng", GPD_categ_name_eng ?? "");
-                    paramArr.Add(param);
+                    paramArr.Add(new SqlParameter("@GPD_categ_name_eng", GPD_categ_name_eng ?? ""));
                 }
 
                 if (GPD_market_name_changed)
                 {
-                    tsqlColumns = tsqlColumns + "[" + "GPD_market_name" + "]" + ",";
-                    tsqlValues = tsqlValues + "@GPD_market_name" + ",";
-                    param = new SqlParameter("@GPD_market_name", GPD_market_name ?? "");
-                    paramArr.Add(param);
+                    paramArr.Add(new SqlParameter("@GPD_market_name", GPD_market_name ?? ""));
                 }
 
                 if (GPD_img_path_changed)
                 {
-                    tsqlColumns = tsqlColumns + "[" + "GPD_img_path" + "]" + ",";
-                    tsqlValues = tsqlValues + "@GPD_img_path" + ",";
-                    param = new SqlParameter("@GPD_img_path", GPD_img_path ?? "");
-                    paramArr.Add(param);
+                    paramArr.Add(new SqlParameter("@GPD_img_path", GPD_img_path ?? ""));
                 }
 
                 if (GPD_p_code_changed)
                 {
-                    tsqlColumns = tsqlColumns + "[" + "GPD_p_code" + "]" + ",";
-                    tsqlValues = tsqlValues + "@GPD_p_code" + ",";
-                    param = new SqlParameter("@GPD_p_code", GPD_p_code ?? "");
-                    paramArr.Add(param);
+                    paramArr.Add(new SqlParameter("@GPD_p_code", GPD_p_code ?? ""));
                 }
 
                 if (GPD_p_brand_en_changed)
                 {
-                    tsqlColumns = tsqlColumns + "[" + "GPD_p_brand_en" + "]" + ",";
-                    tsqlValues = tsqlValues + "@GPD_p_brand_en" + ",";
-                    param = new SqlParameter("@GPD_p_brand_en", GPD_p_brand_en ?? "");
-                    paramArr.Add(param);
+                    paramArr.Add(new SqlParameter("@GPD_p_brand_en", GPD_p_brand_en ?? ""));
                 }
 
                 if (GPD_p_seller_en_changed)
                 {
-                    tsqlColumns = tsqlColumns + "[" + "GPD_p_seller_en" + "]" + ",";
-                    tsqlValues = tsqlValues + "@GPD_p_seller_en" + ",";
-                    param = new SqlParameter("@GPD_p_seller_en", GPD_p_seller_en ?? "");
-                    paramArr.Add(param);
-                }
-
-                // No flag set means there is nothing to insert; returning here also skips the
+                    paramArr.Add(new SqlParameter("@GPD_p_seller_en", GPD_p_seller_en ?? ""));
+                }
+
+                // No flag set means there is nothing to write; returning here also skips the
                 // oldData copy, the flag reset and replication.
-                if (tsqlColumns == "") return true;
-                // Drops the single trailing comma from each list. Example: with only
-                // GPD_p_title_eng and GPD_p_code flagged, the columns become
-                // [GPD_p_title_eng],[GPD_p_code] and the values @GPD_p_title_eng,@GPD_p_code,
-                // giving INSERT INTO [Gtin_Product_Data] ([GPD_p_title_eng],[GPD_p_code]) VALUES
+                if (paramArr.Count == 0) return true;
+
+                // Example: with only GPD_p_title_eng and GPD_p_code flagged, the insert is INSERT
+                // INTO [Gtin_Product_Data] ([GPD_p_title_eng],[GPD_p_code]) VALUES
                 // (@GPD_p_title_eng,@GPD_p_code).
-                tsqlColumns = tsqlColumns.Substring(0, tsqlColumns.Length - 1);
-                tsqlValues = tsqlValues.Substring(0, tsqlValues.Length - 1);
-
-                tsql = "INSERT INTO [Gtin_Product_Data] (" + tsqlColumns + ") VALUES (" + tsqlValues + ")";
+                if (update) tsql = BuildUpdateSql(paramArr);
+                else tsql = BuildInsertSql(paramArr);
                 // Adding the text and its parameter list one after the other keeps the two caller
                 // lists aligned by index.
                 transactions.Add(tsql);
                 parameters.Add(paramArr);
 
                 // All eight current values are copied into oldData, including columns that were
-                // not part of the INSERT, so oldData now matches the whole object as queued.
+                // not part of the statement, so oldData now matches the whole object as queued.
                 oldData.GPD_p_title_ar = GPD_p_title_ar;
                 oldData.GPD_p_title_eng = GPD_p_title_eng;
                 oldData.GPD_categ_name_eng = GPD_categ_name_eng;
@@ -173,7 +231,7 @@
         #region Replicated Functions
         /// <summary>
         /// Per-class replication switch, checked together with ClsFenmevik.replicationActive in
-        /// AddSqlCommands.
+        /// QueueSqlCommands.
         /// </summary>
         public static bool replicationActive = true;
         #endregion Replicated Functions
@@ -222,8 +280,8 @@
         #region Change Propagation
         /// <summary>
         /// Holds the eight string column values as last loaded by the readers or last queued by
-        /// AddSqlCommands. The [Serializable] attribute lets it be serialized along with the object
-        /// that owns it.
+        /// AddSqlCommands or UpdateSqlCommands, which uses them to find the row to update. The
+        /// [Serializable] attribute lets it be serialized along with the object that owns it.
         /// </summary>
         [Serializable]
         private class OldData
